The store page can empty only one product at a time, using the tap-and-hold or swipe gesture on each item. A customer who has picked several items and wants to start over must clear each one separately. The page should let the user clear every selected quantity at once, after confirming, and only when something is actually selected.

Today quantities change through two per-product commands. ProductIncrementedCommand adds one to a product's Qty, and ProductClearedCommand sets a single product's Qty to 0. Each then calls UpdateTotal, which recomputes Total from every product's Qty × Price. The Total setter raises PaymentTotal and PaymentCommand, so the pay button re-checks Total > 0 whenever the sum changes. There is no page-level way to reset the order. The only route back to an empty selection is to repeat the clear gesture on every product that has a quantity, and the gesture is platform specific and not easy to discover.

I want a single command that the view can bind to a "clear" button. It asks for confirmation with the four-argument overload of CurrentPage.DisplayAlert, which returns whether the user accepted. It then sets Qty to 0 on every product in Products and calls UpdateTotal once at the end. I reuse UpdateTotal rather than assigning Total = 0 directly, because recomputing the sum is how the other quantity commands keep Total honest, and it keeps the logic in one place.

The command's CanExecute is Total > 0, the same rule PaymentCommand uses. As with PaymentCommand, a new Command is created on each get. For a bound button to notice the change, the Total setter has to raise the new command's name next to PaymentCommand, so that bindings fetch a fresh instance. I also update the doc comment on Total to say so. I considered caching the command and calling ChangeCanExecute, as ToggleFavouriteCommand does. Its enablement depends only on Total, though, so following the PaymentCommand pattern fits better, and raising from the setter costs nothing extra.

Because the button may be tapped just as Total drops to zero, the body also returns early when Total <= 0. This way no confirmation appears for an empty order. Products whose Qty is already 0 are skipped, so they get no needless change notifications. One edge case remains. If every selected product is free, Total stays at 0 and the command stays disabled. Those items can still be cleared one by one as before, and since nothing is owed that is acceptable. A test should pin down four things: the command is disabled at Total 0, declining the dialog leaves every quantity alone, accepting it zeroes every Qty and Total, and a PropertyChanged for the new command name fires whenever Total changes.

For example, take one product at 3.50 with Qty 2 and one at 4.00 with Qty 1. Total is 11.00 and, under en-GB with GBP, PaymentTotal reads "Pay £11.00 GBP". Today the user needs two separate clear gestures to get back to zero. With the new command, one tap plus "Clear" in the dialog sets both quantities to 0 and Total to 0. PaymentTotal then reads "Pay £0.00 GBP", and both PaymentCommand and the new command become disabled. Choosing "Cancel" leaves Total at 11.00.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// PaymentCommand is raised so the bound control takes a new Command whose CanExecute
-        /// (Total &gt; 0) is evaluated against the new total.
+        /// PaymentCommand and ClearAllProductsCommand are raised so the bound controls take new
+        /// Commands whose CanExecute (Total &gt; 0) is evaluated against the new total.
         /// </summary>
         public decimal Total {
             get => _total;
@@ -131,6 +131,7 @@
                 _total = value;
                 RaisePropertyChanged(nameof(PaymentTotal));
                 RaisePropertyChanged(nameof(PaymentCommand));
+                RaisePropertyChanged(nameof(ClearAllProductsCommand));
                 RaisePropertyChanged(nameof(Total));
             }
         }
@@ -374,6 +375,30 @@
             product.Qty = 0;
             UpdateTotal();
         });
+
+        /// <summary>
+        /// Clears every selected quantity at once after the user confirms. Enabled only while
+        /// Total &gt; 0, and re-raised from Total's setter like PaymentCommand.
+        /// </summary>
+        public Command ClearAllProductsCommand => new Command(async () => {
+            if (Total <= 0)
+                return;
+
+            var confirmed = await CurrentPage.DisplayAlert(
+                "Clear selection",
+                "Remove all selected items from this order?", "Clear", "Cancel");
+
+            if (!confirmed)
+                return;
+
+            foreach (var product in Products)
+            {
+                if (product.Qty != 0)
+                    product.Qty = 0;
+            }
+
+            UpdateTotal();
+        }, () => Total > 0);
 
         /// <summary>
         /// Cached, unlike the other commands, so ChangeCanExecute acts on the same instance the
